NetMail can only send a plain-text message with a subject and body. Programs that want to mail out a report, an export or a log file have no way to put a file on the message and must fall back on something else. Sending should accept any number of files from disk and attach them under their own file names. A missing file should stop the send with a clear error before the server is contacted. Every existing call that sends a message without files must keep compiling and behave exactly as it does now.

Today `Send` builds a `MailMessage`, fills the sender, the three address lists, the subject and the body, and hands it to an `SmtpClient` configured from the constructor's settings. The `MailMessage` type already has an `Attachments` collection, but nothing in the class fills it. That is the whole gap. The transport side is fine, and only the composition of the message lacks files.

I want callers to pass files without disturbing anyone who calls `Send` with five arguments. A trailing `params string[] attachments` does that. Existing calls still bind to the same method and get an empty array. New calls can list paths inline or pass an array they have built. I considered a single separated string, as the address lists use. File paths can legitimately contain commas, though, and splitting on ';' or ',' would break them, so a separate argument per path is safer. A second `Send` overload would repeat the whole SMTP setup, so one method with a trailing array is better. The doc comment on `Send` has to say that the files are attached and when the method throws for them.

The attaching goes into a private helper that sits next to `AddAddresses` and follows its habits. A null array or null or blank entries are skipped, and each path is trimmed. For each remaining path I check `File.Exists` and throw `FileNotFoundException` with the path in both the message and `FileName`. `new Attachment(path)` would fail anyway, but an explicit check gives a consistent, readable error. The helper runs before the `SmtpClient` is created, so a bad path never opens a connection. That ordering is what I care about. A message that half-sends, or a server round trip that ends in a local file error, would be worse.

Each `Attachment` goes into `message.Attachments` right after it is constructed. The file stream it opens is then owned by the message, and the existing `using` around the `MailMessage` disposes it, whether the send succeeds, the server refuses it, or a later attachment in the list turns out to be missing. If I set the disposition first and something threw in between, the stream would leak. After adding, I fill the `ContentDisposition`. I use `Path.GetFileName` so the recipient sees "report.pdf" rather than a full local path, and I add the creation, modification and read dates and the size from the file system, which mail clients show. `ContentDisposition` lives in `System.Net.Mime`, and `File`, `Path` and `FileInfo` live in `System.IO`, so both namespaces need imports.

Take two example inputs. `Send("ops@example.com", "", "", "Nightly", "Done")` today produces a single-part text message. After the change it produces the same message, because `attachments` is empty and the helper adds nothing. `Send("ops@example.com", "", "", "Nightly", "See file", @"C:\out\nightly.csv")` does not compile against the present signature. With the new lines it sends a multipart message with one attachment whose disposition file name is `nightly.csv` and whose size matches the file on disk. If `C:\out\nightly.csv` does not exist, the call throws `FileNotFoundException` naming that path, and no `SmtpClient` is ever created.

Some edge cases remain. A path given with surrounding spaces is trimmed before use, matching how addresses are handled. The same file listed twice is attached twice, because that is what was asked for and de-duplicating silently would surprise a caller. Unreadable files, such as ones locked by another process, still surface the `IOException` from the `Attachment` constructor. They are not swallowed, which fits the method's existing contract of throwing when something goes wrong. The content type stays the default the `Attachment` constructor picks. Guessing MIME types from extensions is a separate concern.

A test should pin four things. A five-argument send leaves `Attachments` empty. Blank and null entries are ignored. A missing path throws `FileNotFoundException` before any network activity, which can be checked by pointing at an unreachable server and confirming that the file error, not an SMTP error, is what arrives. An attached file carries only its bare name in the disposition.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 
 namespace Utilities
 {
@@ -29,8 +31,12 @@
             security = (NetMailSecurity)SharedRoutines.ToInteger(securityType);
         }
 
-        /// <summary>Sends a plain-text message to the addresses (each list separated by ';' or ','); throws when the server refuses it.</summary>
-        public void Send(object to, string cc, string bcc, string subject, string body)
+        /// <summary>
+        /// Sends a plain-text message to the addresses (each list separated by ';' or ','), with each file in attachments
+        /// attached under its own file name; blank entries are skipped. Throws FileNotFoundException before contacting the
+        /// server when an attachment does not exist, and throws when the server refuses the message.
+        /// </summary>
+        public void Send(object to, string cc, string bcc, string subject, string body, params string[] attachments)
         {
             using (MailMessage message = new MailMessage())
             {
@@ -40,6 +46,7 @@
                 AddAddresses(message.Bcc, bcc);
                 message.Subject = subject ?? "";
                 message.Body = body ?? "";
+                AddAttachments(message, attachments);
                 using (SmtpClient client = new SmtpClient(server, port > 0 ? port : 25))
                 {
                     client.EnableSsl = security != NetMailSecurity.None;
@@ -57,5 +64,24 @@
                 if (a.Trim() != "") { list.Add(a.Trim()); }
             }
         }
+
+        private static void AddAttachments(MailMessage message, string[] attachments)
+        {
+            if (attachments == null) { return; }
+            foreach (string path in attachments)
+            {
+                if (path == null || path.Trim() == "") { continue; }
+                string file = path.Trim();
+                if (!File.Exists(file)) { throw new FileNotFoundException("Attachment not found: " + file, file); }
+                Attachment attachment = new Attachment(file);
+                message.Attachments.Add(attachment);
+                ContentDisposition disposition = attachment.ContentDisposition;
+                disposition.FileName = Path.GetFileName(file);
+                disposition.CreationDate = File.GetCreationTime(file);
+                disposition.ModificationDate = File.GetLastWriteTime(file);
+                disposition.ReadDate = File.GetLastAccessTime(file);
+                disposition.Size = new FileInfo(file).Length;
+            }
+        }
     }
 }
